Only whoever starts a login learns how it ended, through the callback passed in. Other client code, such as a status display, has no way to hear about a login it did not start. Let any code holding the login module be told each time a login attempt ends, whether by the server's reply or by the local check refusing it. Existing callers and their callbacks must behave as they do now.

A login can end in two ways here, and in both the outcome has a narrow audience. When a reply comes in, OnExecuteLoginResultMessage passes it to m_loginLogic and returns. When the local check refuses a request, StartLoginRequest attaches the request to the result, invokes executeResultMessage and returns. Nothing else is told. That matters because logins start from more than one place: the client's login process calls StartLoginRequest, and User calls it too. A screen that wants to react to every login would have to own every callback, which it cannot do.

I want an event on the module, LoginFinished, carrying the LoginResultMessage. The tempting alternative is to wrap executeResultMessage inside StartLoginRequest so that the wrapper also notifies others. I prefer not to: the wrapper would always be non-null, so it would change what m_loginLogic receives whenever a caller passes null, and it would tie the notification to how the login logic matches callbacks. Raising the event in OnExecuteLoginResultMessage, after m_loginLogic has handled the message, leaves the request path untouched. By then the account fields have probably been written to User.Entry, so a subscriber can read them straight away, though I should check that LoginLogic does this synchronously.

The refusal path needs its own raise, since no reply ever arrives for it. It belongs after executeResultMessage.Invoke, so the caller that started the login still hears first and the result already carries its request. Take a refused request, where R is something other than Result.Ok. Today the callback runs once and nobody else is told; afterwards the callback runs once, then each subscriber runs once with that same result object. Take a reply whose R is Result.Ok. Today it goes to m_loginLogic alone; afterwards it goes there first and then to each subscriber. Subscribers tell success from failure by reading R, so one event covers both outcomes.

With no subscribers, the raise does nothing, so present callers, which never subscribe, see no difference. A null callback on the refusal path still throws at Invoke as it does now, and the event is then not raised. An exception from a subscriber travels up to whoever delivered the reply or started the login; I leave that alone, because swallowing it would hide mistakes. A subscriber that answers every refusal by starting the same login again would recurse, which is its own responsibility. One point still to check is whether a reply matching no pending request can reach this method, because the event would be raised for it as well.

Tests should pin down three things. A successful login raises the event once, with Result.Ok, and User.Entry is already filled in when the subscriber runs. A locally refused login raises it once, after the callback and with the same result object. A handler that has unsubscribed hears nothing from later logins.

@@ -23,9 +23,27 @@
 			m_loginLogic = new LoginLogic(user, this);
 		}
 
+		/// <summary>
+		/// Raised each time a login attempt ends, whoever started it: after a reply has been
+		/// handled by LoginLogic, or after the local pre-check has refused the request and the
+		/// caller's callback has run. Read R on the message to tell success from failure.
+		/// </summary>
+		public event Action<LoginResultMessage> LoginFinished;
+
+		private void RaiseLoginFinished(LoginResultMessage loginResultMessage)
+		{
+			var handler = LoginFinished;
+			if (handler != null)
+			{
+				handler.Invoke(loginResultMessage);
+			}
+		}
+
 		internal void OnExecuteLoginResultMessage(LoginResultMessage loginResultMessage)
 		{
 			m_loginLogic.OnExecuteResultMessage(loginResultMessage);
+			// Raised last, so that subscribers run after LoginLogic is done with the reply.
+			RaiseLoginFinished(loginResultMessage);
 		}
 
 		/// <summary>
@@ -42,6 +60,9 @@
 			{
 				sahookResut.SetRequest(request);
 				executeResultMessage.Invoke(sahookResut);
+				// No reply will ever come for a refused request, so its end is announced here, once
+				// the caller has been told.
+				RaiseLoginFinished(sahookResut);
 				return;
 			}
 			// On Ok, the request goes out with a tracked id, and the callback fires when the
